The free-text "other" option on checkbox questions breaks in several ways. A listed answer whose id equals the question id gets treated as "other": clicking it also ticks the other entry, and its id, order and score are overwritten. A question with no listed answers but an other prompt throws during initialization. The text box shows whenever an other label exists, even with no other checkbox, and typed text is then discarded. In the multi-column layout the other option never takes a full row. It also sits far from its checkbox. The other option should behave as one dependable unit, and the submitted answer format must stay the same.

Today the component tells the "other" option apart from the listed answers only by number. During initialization the other option gets `SurveyQuestionAnswerId = Question.SurveyQuestionId`. Its selection entry keeps that id while unchecked and is switched to 0 while checked. Both handlers then search `CheckBoxAnswers` for an entry whose `QuestionAnswerId` is the question id or 0. That works only as long as no listed answer ever carries either value. Nothing enforces that, because answer ids and question ids are separate numbers that can coincide.

Here is a concrete case. Take question 42 with listed answers 7, 42 and 9, at display orders 1, 2 and 3, plus an other option. The user checks the listed answer 42. The marking `ForEach` matches both the listed entry and the other entry, since both hold id 42, and sets both to selected. The `FirstOrDefault` then returns the listed entry because it comes first. Its id equals the question id, so the bookkeeping switches it to id 0 and gives it display order 4 and score 0. The submitted answer ends up with the real choice disguised as "other" and an "other" that was never ticked. The text handler has the same blind spot and would overwrite the listed answer's `AnswerText` with whatever the user types.

The second weakness sits in `OnInitializedAsync`. The display order for the other option comes from `_answers.Max(a => a.DisplayOrder) + 1`, and the comment already admits that this throws on an empty list. A question with no listed answers but with `IncludeOtherPrompt` and a label is a reasonable "please describe" setup. Today it throws `InvalidOperationException` before anything renders.

The third weakness is in rendering. The text box is guarded only by `PromptOtherLabel`, while the checkbox also needs `IncludeOtherPrompt`. When `IncludeOtherPrompt` is false and the label is "Other", a text box appears. Its handler then looks for an entry with the question id or 0, normally finds none, and the typed text is lost. The multi-column style gives `100%` width only to `answer.SurveyQuestionAnswerId == 0`, but the other option's answer id is the question id. The full-row intent therefore never applies to it. Finally, the box is emitted after the whole option block and after the validation message, not next to the checkbox it belongs to.

The fix I want is to stop identifying the other option by its id inside this component. It should be identified by the objects created for it. `OtherAnswer` already is the `SurveyQuestionAnswer` that the other checkbox passes to `OnCheckboxChange`, because the render lambdas capture the loop's `answer`. What is missing is a direct handle on the matching `SurveyCheckBoxAnswer`. I keep that entry in a new private property, which is null when the question has no other option. I also add a small `IsOtherOption` test that compares references against `OtherAnswer`, but only while that entry exists. The empty placeholder `OtherAnswer` therefore never counts as the other option.

One alternative would be a cleaner marker on the entry itself, for example a flag, or a permanent id other than 0. `SurveyCheckBoxAnswer` lives in the shared view models, and the submitted data, probably read on the server, uses 0 for a checked other option. The question id is also what the DOM `id` and the `checkSelectionLimit` call receive for the other checkbox. So I leave all of those values alone. The id switch between the question id and 0 still happens. It just no longer drives recognition. Keeping the reference locally changes nothing outside the component.

In initialization I compute `hasOtherOption` once, from the same condition as before, and reset the stored entry to null. I build the selection list into a local first. Because the other option is always appended last to `_answers`, its entry is the last one built, and I store it when `hasOtherOption` is true. The list is then assigned to a fresh `SurveyAnswer` exactly as before, so every option still starts unselected. For the display order I use the maximum when there are answers and 0 otherwise, plus 1. Orders 1, 2, 3 still give 4, and an empty list gives 1 and no longer throws.

`OnCheckboxChange` keeps its selection-limit call in front, unchanged, so a blocked click still leaves all state untouched. After reading the new checked state, a click on the other option goes to a helper that settles the stored entry directly. It sets `IsSelected` and, outside preview, switches the id to 0 or back to the question id. It also restores `DisplayOrder` and `AnswerScore` from `OtherAnswer`, as the old bookkeeping did. Any other click marks matching entries by id but explicitly skips the other entry, whatever id it currently holds. Preview behaviour is preserved. Previously, checking other in preview matched in the `ForEach` and set `IsSelected`, and unchecking matched again because the id never switched. In preview the helper now sets `IsSelected` and skips only the id switch, which gives the same observable state.

`OnTextInputChange` now writes only to the stored entry and returns when there is none or when in preview. Its parameters stay as they are. The last two are now unused, but the signature is private and keeping it avoids churn in the render lambda. In the normal case of question 42 with listed answers 7 and 9, typing "a bike" still sets the other entry's `AnswerText` to "a bike", checked or not, just as before.

For rendering, I move the text box into a helper that wraps its elements in `OpenRegion`/`CloseRegion`. Its internal sequence numbers then stay constant, and each call site can pass its own outer number. The single-column loop calls it right after the other option's label. The multi-column loop does the same, asking for a `width:100%` style so the box takes its own row in the wrapper. The old trailing block guarded by `PromptOtherLabel` alone goes away. The box now appears only when the other checkbox exists, which matches the task. In the multi-column layout the width test becomes "id 0 or the other option". A listed answer with id 0, if one ever exists, keeps the full row it gets today. I reuse sequence numbers 35 and 36 for the two region calls, since the old block that used them is gone. The `ValidationMessage` components keep their own numbers and now come after the box.

Other parts of the file have to follow. The header comment claims recognition is by id and that both handlers must keep the convention. It now has to say that recognition is by reference while the id convention remains for the submitted answer. The `OtherAnswer` doc comment talks about the text-box callback reading the placeholder, which is no longer the reason it exists. The inline comments in the click handler describe the old search and go with it.

There are edge cases to check. When `IncludeOtherPrompt` is true but the label is blank, there is no other option, the stored entry is null, and neither handler nor renderer touches other state. This matches the old result, where no box was drawn either. When a question has only the other option, the list holds one entry, which is the stored one. Clicking it is handled, and no listed answer can be mistaken for it. The `surveyQuestion` passed to the handler is always `Question` in the render code, so working on the entry built from `Question.SurveyAnswer` is consistent.

Tests, probably bUnit with a mocked `IJSRuntime`, should pin several things down. Checking and unchecking the other option flips its id between 0 and the question id and restores its order and score. Clicking a listed answer whose id equals the question id selects only that answer and leaves its id, order and score intact. Typing text updates only the other entry. An empty answer list with an other prompt initializes with the other option at display order 1. No text box is rendered when `IncludeOtherPrompt` is false. In the multi-column layout, the other option's label carries `width:100%`.

@@ -3,9 +3,10 @@
  * Question.SurveyAnswer in step with the user's clicks. Initialization sorts the answers by
  * DisplayOrder, may append a free-text "other" option, and builds one SurveyCheckBoxAnswer per
  * option, all unselected. Rendering lays the options out in one column or in fixed-width columns.
- * It wires each checkbox to OnCheckboxChange and the optional text box to OnTextInputChange. The
- * "other" option is recognised by its QuestionAnswerId, which holds the question's own id while
- * unchecked and 0 while checked, so both handlers must keep that convention.
+ * It wires each checkbox to OnCheckboxChange and, when the "other" option exists, places its text
+ * box right after that option and wires it to OnTextInputChange. The handlers recognise the
+ * "other" option by reference, not by id; its QuestionAnswerId still holds the question's own id
+ * while unchecked and 0 while checked, because the submitted answer relies on that convention.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -32,28 +33,36 @@
         /// </summary>
         private List<SurveyQuestionAnswer> _answers { get; set; }
         /// <summary>
-        /// Starts as an empty placeholder so the text-box callback and OnCheckboxChange can read it
-        /// even when no "other" option is added.
+        /// Describes the "other" option once it is added; until then an empty placeholder that no
+        /// rendered option refers to, so IsOtherOption never matches it.
         /// </summary>
         private SurveyQuestionAnswer OtherAnswer { get; set; } = new SurveyQuestionAnswer();
+        /// <summary>
+        /// The selection entry built for the "other" option, or null when the question has none.
+        /// The handlers update it directly rather than searching the list by id.
+        /// </summary>
+        private SurveyCheckBoxAnswer _otherSelection { get; set; }
 
         protected override Task OnInitializedAsync()
         {
             // Copies into a new list so that appending the "other" option leaves
             // Question.SurveyAnswers unchanged.
             _answers = Question.SurveyAnswers.OrderBy(a => a.DisplayOrder).ToList();
-
-            if (Question.IncludeOtherPrompt && !string.IsNullOrWhiteSpace(Question.PromptOtherLabel))
+            _otherSelection = null;
+
+            var hasOtherOption = Question.IncludeOtherPrompt && !string.IsNullOrWhiteSpace(Question.PromptOtherLabel);
+
+            if (hasOtherOption)
             {
                 // The "other" option takes the question's id as its answer id and sorts after
-                // every listed answer. Max needs at least one answer, since it throws on an empty
-                // list. Example: display orders 1, 2, 3 give it 4.
+                // every listed answer, or takes 1 when no answers are listed. Example: display
+                // orders 1, 2, 3 give it 4.
                 OtherAnswer = new SurveyQuestionAnswer()
                 {
                     SurveyQuestionAnswerId = Question.SurveyQuestionId,
                     SurveyQuestionVersionId = Question.SurveyQuestionVersionId,
 
-                    DisplayOrder = _answers.Max(a => a.DisplayOrder) + 1,
+                    DisplayOrder = (_answers.Count > 0 ? _answers.Max(a => a.DisplayOrder) : 0) + 1,
                     AnswerValue = Question.PromptOtherLabel,
                     AnswerScore = 0,
                     AlternateLabel = string.Empty,
@@ -67,19 +76,25 @@
 
             // Replaces any earlier SurveyAnswer, so every option starts unselected each time the
             // component initializes.
+            var checkBoxAnswers = _answers.Select(a => new SurveyCheckBoxAnswer()
+            {
+                QuestionAnswerId = a.SurveyQuestionAnswerId,
+                AnswerText = a.AnswerValue,
+
+                DisplayOrder = a.DisplayOrder,
+                AnswerScore = a.AnswerScore,
+
+                IsSelected = false
+
+            }).ToList();
+
+            // The "other" option is always appended last, so its entry is the last one built.
+            if (hasOtherOption)
+                _otherSelection = checkBoxAnswers[checkBoxAnswers.Count - 1];
+
             Question.SurveyAnswer = new SurveyAnswer()
             {
-                CheckBoxAnswers = _answers.Select(a => new SurveyCheckBoxAnswer()
-                {
-                    QuestionAnswerId = a.SurveyQuestionAnswerId,
-                    AnswerText = a.AnswerValue,
-
-                    DisplayOrder = a.DisplayOrder,
-                    AnswerScore = a.AnswerScore,
-
-                    IsSelected = false
-
-                }).ToList()
+                CheckBoxAnswers = checkBoxAnswers
             };
 
             return base.OnInitializedAsync();
@@ -104,59 +119,86 @@
             // For a checkbox onchange, the event value is the new checked state.
             var itemValue = (bool)eventArgs;
 
-            // Marks the clicked option. The "other" option only matches here while its id still
-            // equals the question id, that is, while it is unchecked.
+            // The "other" option is settled on its own entry, so a listed answer whose id happens
+            // to equal the question id is never taken for it.
+            if (IsOtherOption(surveyAnswer))
+            {
+                SetOtherSelection(itemValue);
+                return;
+            }
+
+            // Marks the clicked listed option. The "other" entry is skipped whatever id it holds
+            // at the moment.
             surveyQuestion.SurveyAnswer.CheckBoxAnswers.ForEach(a =>
             {
-                if (a.QuestionAnswerId == surveyAnswer.SurveyQuestionAnswerId)
+                if (!ReferenceEquals(a, _otherSelection) &&
+                    a.QuestionAnswerId == surveyAnswer.SurveyQuestionAnswerId)
                 {
                     a.IsSelected = itemValue;
-                }                     
+                }
             });
-
-            // In preview the checked boxes are still tracked, but the "other" bookkeeping below is
-            // skipped.
+        }
+
+        /// <summary>
+        /// Tells whether the given option is the "other" option added at initialization.
+        /// </summary>
+        private bool IsOtherOption(SurveyQuestionAnswer answer)
+        {
+            return _otherSelection != null && ReferenceEquals(answer, OtherAnswer);
+        }
+
+        private void SetOtherSelection(bool isSelected)
+        {
+            // In preview the checked state is still tracked, but the id switch below is skipped.
+            _otherSelection.IsSelected = isSelected;
+
             if (IsPreview)
                 return;
 
-            // Finds the clicked option, or an option already switched to id 0, whichever comes
-            // first in the list.
-            var otherAnswerOption = surveyQuestion.SurveyAnswer.CheckBoxAnswers.FirstOrDefault(
-                                                                                    a => a.QuestionAnswerId == surveyAnswer.SurveyQuestionAnswerId || 
-                                                                                         a.QuestionAnswerId == 0);
-
-            // Only the "other" option passes this test. Example: question 42 with its other option
-            // at id 42; checking it sets the id to 0 and IsSelected to true, and unchecking finds
-            // it by id 0, restoring 42 and false.
-            if (otherAnswerOption.QuestionAnswerId == surveyQuestion.SurveyQuestionId || 
-                otherAnswerOption.QuestionAnswerId == 0)
-            {
-                otherAnswerOption.QuestionAnswerId = itemValue ? 0 : surveyQuestion.SurveyQuestionId;
-
-                // Restores the order and score fixed at initialization for the "other" option.
-                otherAnswerOption.DisplayOrder = OtherAnswer.DisplayOrder;
-                otherAnswerOption.AnswerScore = OtherAnswer.AnswerScore;
-
-                otherAnswerOption.IsSelected = itemValue;
-            }
+            // Example: question 42; checking sets the id to 0, unchecking restores 42.
+            _otherSelection.QuestionAnswerId = isSelected ? 0 : Question.SurveyQuestionId;
+
+            // Restores the order and score fixed at initialization for the "other" option.
+            _otherSelection.DisplayOrder = OtherAnswer.DisplayOrder;
+            _otherSelection.AnswerScore = OtherAnswer.AnswerScore;
         }
 
         private void OnTextInputChange(ChangeEventArgs eventArgs, 
                                         SurveyQuestion surveyQuestion,
                                         SurveyQuestionAnswer surveyAnswer)
         {
-            if (IsPreview)
+            if (IsPreview || _otherSelection == null)
                 return;
 
             // Copies the typed text into the "other" option in either state, replacing the label
             // it started with.
-            foreach (var answer in surveyQuestion.SurveyAnswer.CheckBoxAnswers)
-            {
-                if (answer.QuestionAnswerId == Question.SurveyQuestionId || answer.QuestionAnswerId == 0)
-                {
-                    answer.AnswerText = eventArgs.Value.ToString();
-                }
-            }
+            _otherSelection.AnswerText = eventArgs.Value.ToString();
+        }
+
+        /// <summary>
+        /// Renders the free-text box for the "other" option inside its own region, so both layouts
+        /// can place it right after that option.
+        /// </summary>
+        private void RenderOtherTextBox(RenderTreeBuilder builder, int sequence, bool fullRow)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "sr-question-answer");
+
+            // In the multi-column wrapper the box takes its own full row below the option.
+            if (fullRow)
+                builder.AddAttribute(2, "style", "width:100%");
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "sr-question__textbox form-control");
+            builder.AddAttribute(5, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnTextInputChange(e, Question, OtherAnswer)));
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -191,6 +233,10 @@
                     builder.CloseElement();
 
                     builder.CloseElement();
+
+                    // The "other" option's text box follows it directly.
+                    if (IsOtherOption(answer))
+                        RenderOtherTextBox(builder, 35, false);
                 }
 
                 // Shows validation messages logged against Question.SurveyAnswer in the enclosing
@@ -212,8 +258,10 @@
                     builder.OpenElement(18, "label");
                     builder.AddAttribute(19, "for", answer.SurveyQuestionAnswerId);
                     builder.AddAttribute(20, "class", "sr-multi-container--multi-column");
-                    // An answer whose id is 0 takes the full row instead of the column width.
-                    builder.AddAttribute(21, "style", "width:" + (answer.SurveyQuestionAnswerId == 0 ? "100%" : width));
+                    // The "other" option, and any answer whose id is 0, takes the full row instead
+                    // of the column width.
+                    var isFullRow = answer.SurveyQuestionAnswerId == 0 || IsOtherOption(answer);
+                    builder.AddAttribute(21, "style", "width:" + (isFullRow ? "100%" : width));
 
                     builder.OpenElement(22, "input");
                     builder.AddAttribute(23, "type", "checkbox");
@@ -233,6 +281,10 @@
                     builder.CloseElement();
 
                     builder.CloseElement();
+
+                    // The "other" option's text box follows it directly, on a row of its own.
+                    if (IsOtherOption(answer))
+                        RenderOtherTextBox(builder, 36, true);
                 }
 
                 builder.OpenComponent<ValidationMessage<SurveyAnswer>>(33);
@@ -241,22 +293,6 @@
 
                 builder.CloseElement();
             }
-
-            // The text box depends only on PromptOtherLabel, while the matching checkbox also
-            // needs IncludeOtherPrompt, so the box can appear without an "other" checkbox.
-            if (!string.IsNullOrWhiteSpace(Question.PromptOtherLabel))
-            {
-                builder.OpenElement(35, "div");
-                builder.AddAttribute(36, "class", "sr-question-answer");
-
-                builder.OpenElement(37, "input");
-                builder.AddAttribute(38, "class", "sr-question__textbox form-control");
-                builder.AddAttribute(39, "onchange",
-                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnTextInputChange(e, Question, OtherAnswer)));
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
         }
     }
 }
